The Oracle factory refuses many column types that callers may describe through SqlDbType: Char, NChar, Text, NText, VarBinary, Bit, SmallInt, TinyInt, Money, SmallMoney, Date, SmallDateTime and DateTime2 all end in the "Unknown dbTypeConvertion" exception. It also passes a Guid on unchanged although UniqueIdentifier is bound as raw bytes. Those types should be accepted. Values handed to the factory should arrive in a form Oracle can store: a Guid as its 16 bytes, a Bit boolean as 1 or 0, a Date without its time of day. Types already supported keep their present Oracle type, and types with no sensible counterpart should still throw.

The conversion from SqlDbType to OracleType is a single switch, and its default branch throws an Exception with the text "Unknown dbTypeConvertion - SqlDbType -> OracleType". The types with a case are Decimal, VarChar, DateTime, UniqueIdentifier, BigInt, Binary, Float, Image, Int, NVarChar and Real. Everything else lands in the default, and the comment there even names DateTime2, Char and NChar as types that other factories handle and this one does not. So a caller that describes a fixed-width text column or a flag cannot build the parameter for Oracle at all.

There is a second gap next to it. UniqueIdentifier maps to OracleType.Raw, and the comment says values must be supplied as bytes. Yet the two CreateParameter overloads that take a value pass that value straight into the OracleParameter constructor. A Guid therefore stays a Guid on a parameter that wants a byte array. A Guid is not convertible to byte[] through the ordinary conversion interfaces, so the provider probably rejects it when the command runs, far from the place where the parameter is built.

I treat both as one job, because the type and the value have to agree. Accepting Bit while leaving the boolean to whatever the provider does with it, or accepting Date while letting a time of day through, only moves the surprise from construction to the stored data. The mapping decides the Oracle type, and a small companion conversion decides what the value looks like for that type.

For the numeric family the choice is easy. Decimal, BigInt, Float, Int and Real already go to Number, so SmallInt, TinyInt, Bit, Money and SmallMoney join them. With ten types sharing one result, I prefer stacked case labels over ten identical branches, and the comment about Number carrying no distinction then stands beside the complete group. The five existing numeric types still get Number, so nothing changes for them.

For text, Char and NChar have direct counterparts in OracleType.Char and OracleType.NChar. Text and NText go to Clob and NClob. The provider also has a LongVarChar type, which would mirror how Image goes to LongRaw, but a LONG column is the awkward legacy choice and has no national variant, so the LOB types are the better target for both. VarBinary follows Binary and Image to LongRaw, because a caller who moves between those types should not get a different binding.

Dates need more care. SmallDateTime and Date can use OracleType.DateTime like DateTime does. DateTime2 should not: that Oracle type stops at whole seconds, and the reason for declaring DateTime2 is usually the finer precision. OracleType.Timestamp keeps fractional seconds and still takes a .NET DateTime, so that is where it goes. I leave DateTime itself alone, since moving it to Timestamp could change comparisons and index use for statements that work today.

On the value side, the conversion does very little on purpose. For UniqueIdentifier a Guid becomes ToByteArray(). For Bit a bool becomes 1 or 0. For Date a DateTime is cut to midnight, because an Oracle DATE carries a time of day and a later equality test on the day would otherwise miss the row. Any other combination returns the same object, so null, DBNull and byte arrays pass through untouched. A byte array for UniqueIdentifier, which is what the present comment tells callers to supply, keeps working.

The overload that takes only a name and a value has no SqlDbType to go by. There I convert only a Guid, since its bytes are the one form that fits the Raw mapping used here. I do not touch a bool or a DateTime in that overload: without a declared type I cannot tell whether a time of day matters, and changing it would alter results for callers who pass such values now.

SetParameterType is a path that is easy to forget. It assigns only OracleType, so a parameter whose Value already holds a Guid would become Raw while still carrying the Guid. The method now reads the current value, converts it for the new type, and writes it back only when the conversion yields a different object. That keeps a parameter with no value, or one that needs no change, free of a pointless assignment.

Take CreateParameter with the name "id" and the Guid 00112233-4455-6677-8899-aabbccddeeff. Under the present lines the parameter's Value is that Guid. Under the new ones it is the 16 bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. The first three groups are reversed because ToByteArray writes them that way, and the Guid constructor that takes a byte array reverses them again. Code that reads Raw columns back presumably uses that constructor, but this has to be checked, as does any existing data written in another byte order.

Take also the full overload with SqlDbType.Date and the value 5 March 2024, 14:30. Today the mapping reaches the default branch and the call throws before a parameter exists. Afterwards it yields an OracleType.DateTime parameter holding 5 March 2024, 00:00. With SqlDbType.Bit and true, today's result is the same exception, and the new result is a Number parameter holding 1.

Some limits remain and the comment should admit them. The factory hands out plain provider parameters, so a caller who creates one from a type alone and then assigns Value directly bypasses the conversion. The same is true when a data adapter copies values from a row. Catching those would mean wrapping OracleParameter, and the casts to provider classes rule that out cheaply. The note on the UniqueIdentifier case therefore says that a value assigned later must already be bytes.

I keep the throwing default, with its text unchanged, for types such as Time, DateTimeOffset, Xml, Variant, Timestamp, Udt and Structured. Guessing a binding for those would hide a real decision about the schema. DBFactory creates this class through its parameterless constructor, which this work leaves alone, and no public signature moves. What a caller can notice is that Value reads back as a byte array after passing a Guid.

Tests can run without a database, because they only need to inspect the parameter. They should pin the OracleType for every mapped SqlDbType, old and new, and the exception for one that stays unmapped, such as Xml. For values they should check the Guid bytes and the round trip back to the same Guid, both booleans under Bit, the midnight cut under Date but not under DateTime, and DBNull passing through. SetParameterType deserves its own case with a Guid assigned beforehand. Binding a long string to a Clob column is the one thing I would still try against a real server.

@@ -181,11 +181,11 @@
         /// Create a OracleClient.OracleParameter
         /// </summary>
         /// <param name="paramName">parameter name</param>
-        /// <param name="value">parameter value</param>
+        /// <param name="value">parameter value; a Guid is bound as its 16 bytes</param>
         /// <returns></returns>
         public override IDbDataParameter CreateParameter(string paramName, object value)
         {
-            return new OracleParameter(paramName, value);
+            return new OracleParameter(paramName, ToOracleValue(value));
         }
         /// <summary>
         /// Create a OracleClient.OracleParameter
@@ -225,17 +225,27 @@
         /// </summary>        
         public override IDbDataParameter CreateParameter(string paramName, SqlDbType dbType, int size, ParameterDirection paramDirection, bool isNullable, byte precision, byte scale, string sourceColumnName, DataRowVersion dataRowVersion, object value)
         {
-            return new OracleParameter(paramName, SqlTypeToOracleDbType(dbType), size, paramDirection, isNullable, precision, scale, sourceColumnName, dataRowVersion, value);
-        }
-        /// <summary>
-        /// Set a parameter type in a parameter collection
+            // The declared type is known here, so the value can be brought into its Oracle form.
+            return new OracleParameter(paramName, SqlTypeToOracleDbType(dbType), size, paramDirection, isNullable, precision, scale, sourceColumnName, dataRowVersion, ToOracleValue(value, dbType));
+        }
+        /// <summary>
+        /// Set a parameter type in a parameter collection. A value that the parameter already
+        /// holds is brought into the form that the new type needs.
         /// </summary>
         /// <param name="dbType"></param>
         /// <param name="dbParmsCollection"></param>
         /// <param name="paramIndex"></param>
         public override void SetParameterType(IDataParameterCollection dbParmsCollection, int paramIndex, SqlDbType dbType)
         {
-            ((OracleParameterCollection)dbParmsCollection)[paramIndex].OracleType = SqlTypeToOracleDbType(dbType);
+            OracleParameter parameter = ((OracleParameterCollection)dbParmsCollection)[paramIndex];
+            parameter.OracleType = SqlTypeToOracleDbType(dbType);
+
+            object currentValue = parameter.Value;
+            object oracleValue = ToOracleValue(currentValue, dbType);
+            if (!ReferenceEquals(oracleValue, currentValue))
+            {
+                parameter.Value = oracleValue;
+            }
         }
         /// <summary>
         /// Create a parameter placeholder that binds with the provider internal name
@@ -266,7 +276,51 @@
         #region Public non-virtual methods
         #region Utility code: to be used by other methods.
         /// <summary>
-        /// Convert SqlDbType to OracleDbType
+        /// Bring a parameter value without a declared type into a form that Oracle can bind
+        /// </summary>
+        /// <param name="value">parameter value</param>
+        /// <returns>the 16 bytes of a Guid; any other value as it is</returns>
+        private static object ToOracleValue(object value)
+        {
+            // ToByteArray is the inverse of the Guid(byte[]) constructor, so the bytes read back
+            // from a Raw column give the same Guid again.
+            if (value is Guid)
+            {
+                return ((Guid)value).ToByteArray();
+            }
+            return value;
+        }
+        /// <summary>
+        /// Bring a parameter value into the form that its declared type needs in Oracle
+        /// </summary>
+        /// <param name="value">parameter value</param>
+        /// <param name="dbType">Sql data type</param>
+        /// <returns>the converted value, or the same object if nothing has to change</returns>
+        private static object ToOracleValue(object value, SqlDbType dbType)
+        {
+            switch (dbType)
+            {
+                case SqlDbType.UniqueIdentifier:
+                    return ToOracleValue(value);
+                case SqlDbType.Bit:
+                    // Bit is bound as Number, so a boolean becomes 1 or 0.
+                    if (value is bool)
+                    {
+                        return (bool)value ? 1 : 0;
+                    }
+                    break;
+                case SqlDbType.Date:
+                    // An Oracle DATE carries a time of day, which a Date value must not have.
+                    if (value is DateTime)
+                    {
+                        return ((DateTime)value).Date;
+                    }
+                    break;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Convert SqlDbType to OracleDbType. Throws for a type that has no Oracle mapping.
         /// </summary>
         /// <param name="dbType"></param>
         /// <returns></returns>
@@ -278,44 +332,59 @@
             switch (dbType)
             {
                 case SqlDbType.Decimal:
-                    // Decimal, BigInt, Float, Int and Real all map to Number, so the Oracle type
-                    // carries no distinction between them.
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                case SqlDbType.Bit:
+                case SqlDbType.Money:
+                case SqlDbType.SmallMoney:
+                case SqlDbType.Float:
+                case SqlDbType.Real:
+                    // All numeric types map to Number, so the Oracle type carries no distinction
+                    // between them.
                     orType = OracleType.Number;
                     break;
                 case SqlDbType.VarChar:
                     orType = OracleType.VarChar;
                     break;
+                case SqlDbType.Char:
+                    orType = OracleType.Char;
+                    break;
+                case SqlDbType.Text:
+                    orType = OracleType.Clob;
+                    break;
                 case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
+                case SqlDbType.Date:
                     orType = OracleType.DateTime;
                     break;
+                case SqlDbType.DateTime2:
+                    // Timestamp keeps the fractional seconds that OracleType.DateTime would drop.
+                    orType = OracleType.Timestamp;
+                    break;
                 case SqlDbType.UniqueIdentifier:
-                    // UniqueIdentifier is bound as Raw, so values must be supplied as bytes.
+                    // UniqueIdentifier is bound as Raw. ToOracleValue turns a Guid into bytes; a
+                    // value assigned to the parameter later must already be supplied as bytes.
                     orType = OracleType.Raw;
                     break;
-                case SqlDbType.BigInt:
-                    orType = OracleType.Number;
-                    break;
                 case SqlDbType.Binary:
-                    orType = OracleType.LongRaw;
-                    break;
-                case SqlDbType.Float:
-                    orType = OracleType.Number;
-                    break;
+                case SqlDbType.VarBinary:
                 case SqlDbType.Image:
                     orType = OracleType.LongRaw;
                     break;
-                case SqlDbType.Int:
-                    orType = OracleType.Number;
+                case SqlDbType.NChar:
+                    orType = OracleType.NChar;
+                    break;
+                case SqlDbType.NText:
+                    orType = OracleType.NClob;
                     break;
                 case SqlDbType.NVarChar:
                     orType = OracleType.NVarChar;
                     break;
-                case SqlDbType.Real:
-                    orType = OracleType.Number;
-                    break;
                 default:
-                    // DateTime2, Char and NChar are not mapped for Oracle and throw here, unlike
-                    // the HANA and ODBC factories.
+                    // Time, DateTimeOffset, Xml, Variant, Timestamp, Udt and Structured have no
+                    // agreed Oracle counterpart and throw here.
                     throw new Exception("Unknown dbTypeConvertion - SqlDbType -> OracleType");
             }
             return orType;
